The KVM functions menu always offers entries for User 1, User 2 and User 3. A site with only one or two production users therefore gets entries for positions that do not exist there, and an operator can assign soft keys that serve nobody. Whoever creates the menu group should be able to say how many production users the site has, from one to three, and get entries for exactly those users. Any other number should be rejected as soon as it is given. Code that states no number must keep getting all three users, with the same captions and order.

BuildKvmFunctions creates the "KVM Functions" node and then adds three user nodes through three literal AddChild calls, with the captions "User 1", "User 2" and "User 3" and the regulars 1, 2 and 3. Nothing in that method depends on the instance, so every instance of the class produces the same three children. The number of users is fixed in the code, and a caller has no way to influence it.

That is a real gap for a smaller site. According to the file's header comment, each user node carries seven soft-key items, so a site with one production user shows fourteen items for users 2 and 3. I assume that a key assigned from one of those items has no useful effect there, although what the device does with an unused regular still has to be checked. Either way, the menu should not offer the items.

The count is a property of the site, not of a single read, so I want it supplied when the object is created. The branch is built once and then cached in kvmFunctionsNode, and the summary of KvmFunctionsBranch promises that concurrent first reads receive the same node. A settable property would work against that, because a value assigned after the first read would be silently ignored unless I also rebuilt the branch. A rebuild would leave earlier readers holding an outdated node. A readonly userCount field set in a constructor avoids both problems and needs no extra locking.

Another possibility is to let callers remove the unwanted children from the finished branch. That would make each caller know the layout of the menu, and it would modify a node that other readers may already share. Building only the required nodes is simpler and keeps the knowledge of the layout in this class.

The class has no constructor of its own today, so code that creates it uses the implicit parameterless one. Declaring a constructor with an int parameter alone would remove that implicit one and break such code. I therefore declare the parameterless constructor explicitly and let it delegate with MaxUserCount, which is 3. Because it is a separate constructor and not an optional parameter, creation through reflection without arguments also keeps working. If some container creates this class and prefers the constructor with the most parameters, its registration would need a look, but I have no indication that this happens.

The accepted range is 1 to 3. The upper limit is the number of regulars that the menu already uses with AssignerRegularity.ProductionUsersPortion. I do not know whether a regular of 4 is valid for the device, so I do not want to open that door here. The lower limit is 1 because a count of 0 would give a "KVM Functions" node with nothing under it, which is more likely a configuration mistake than a wish. Values outside the range throw ArgumentOutOfRangeException in the constructor, so the error appears where the wrong number is passed and not later on the first read of the menu. This type needs the System namespace, so the using directive comes along.

In BuildKvmFunctions a loop from 1 to userCount replaces the three literal calls. The loop variable supplies both the caption, as "User " followed by the number, and the regular, so the two cannot drift apart. The loop has to stay after the assignment of kvmFunctionsNode, because AddChild is still called through KvmFunctionsBranch, and the existing comment explains that this re-enters the lock and would start another build if the field were still null. The comments that describe a fixed set of three users need to mention the count as well.

Two inputs show the difference. With the parameterless constructor, the present lines add "User 1", "User 2" and "User 3" with regulars 1, 2 and 3, and the new lines give the same children in the same order, since userCount is 3. For a site with two users, the present lines still add all three nodes. With a userCount of 2, the loop runs for 1 and 2 and stops, so the branch holds "User 1" and "User 2" only. A userCount of 0 or 4 never reaches the build, because the constructor throws.

A test should pin down the default first: three children with the captions and regulars named above, in that order. It should then check that counts of 1 and 2 give one and two children, starting with User 1, and that 0 and 4 throw ArgumentOutOfRangeException on construction. Reading KvmFunctionsBranch twice on an instance with a count of 2 should return the same node, still with two children, which shows that the loop runs only once per instance.

@@ -1,8 +1,10 @@
 /*
- * Builds a "KVM Functions" menu on first access and caches it. The menu holds three user nodes for
- * ProductionUsersPortion regulars 1 to 3. Each user node has seven soft-key items: PC1, PC2 or the
- * aux input to L or R, and the external keyboard and mouse to PC1.
+ * Builds a "KVM Functions" menu on first access and caches it. The menu holds one user node for each
+ * production user of the site, for ProductionUsersPortion regulars 1 to 3 by default. A smaller
+ * number of users can be given at construction. Each user node has seven soft-key items: PC1, PC2
+ * or the aux input to L or R, and the external keyboard and mouse to PC1.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.UIFramework;
@@ -14,9 +16,42 @@
         private MenuListNode kvmFunctionsNode;
         private readonly object syncRoot = new object();
 
+        private const int MinUserCount = 1;
+        private const int MaxUserCount = 3;
+
+        private readonly int userCount;
+
+        /// <summary>
+        /// Creates the group for a site that has all three production users.
+        /// </summary>
+        public ImageOptionsGroupAttribute()
+            : this(MaxUserCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the group for a site with the given number of production users. The number is
+        /// fixed for the lifetime of the object, because the branch is built once and then shared.
+        /// </summary>
+        /// <param name="userCount">Number of production users, from 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of users is less than 1 or greater than 3.
+        /// </exception>
+        public ImageOptionsGroupAttribute(int userCount)
+        {
+            if (userCount < MinUserCount || userCount > MaxUserCount)
+            {
+                throw new ArgumentOutOfRangeException("userCount", userCount,
+                    "The number of production users must be from " + MinUserCount + " to " +
+                    MaxUserCount + ".");
+            }
+
+            this.userCount = userCount;
+        }
+
         /// <summary>
         /// Built lazily under syncRoot, so concurrent first reads build the branch once and all
-        /// receive the same node.
+        /// receive the same node. It has one child for each production user given at construction.
         /// </summary>
         public MenuListNode KvmFunctionsBranch
         {
@@ -35,6 +70,7 @@
         }
 
         /// <summary>
+        /// Adds one user node for each regular from 1 to userCount, in ascending order.
         /// The field must be set before the AddChild calls. Those calls go through
         /// KvmFunctionsBranch, which re-enters the lock on the same thread and would call
         /// BuildKvmFunctions again if the field were still null.
@@ -43,9 +79,11 @@
         {
             kvmFunctionsNode = ExtractAction("KVM Functions");
 
-            KvmFunctionsBranch.AddChild(BuildUserNode("User 1", AssignerRegularity.ProductionUsersPortion, 1));
-            KvmFunctionsBranch.AddChild(BuildUserNode("User 2", AssignerRegularity.ProductionUsersPortion, 2));
-            KvmFunctionsBranch.AddChild(BuildUserNode("User 3", AssignerRegularity.ProductionUsersPortion, 3));
+            for (int regular = 1; regular <= userCount; regular++)
+            {
+                KvmFunctionsBranch.AddChild(BuildUserNode("User " + regular,
+                    AssignerRegularity.ProductionUsersPortion, regular));
+            }
         }
 
         /// <summary>
